When the UI sends a resume while an earlier suspend is still being carried out, the resume is passed on at once and overtakes it. The suspend then finishes last, so the client can stay paused although the user's latest request was to resume.

Suspend and resume requests should take effect one at a time, in the order they arrive. A resume sent during a suspend should complete only after that suspend has ended, even if it failed. Quit must still act immediately, and requests still waiting when it arrives should be dropped. With nothing pending, both should behave as today.

The suspend request awaits SuspendAsync on the contract logic, so it can stay in progress for a while. The resume request is a plain void method that calls Resume directly. Nothing connects the two. While the suspend is awaiting, the RPC connection is free to dispatch the next message, so a resume that arrives in that window reaches the contract logic before the suspend has finished.

Take a suspend that needs 200 ms and a resume that arrives 50 ms after it. Under the present lines Resume runs at 50 ms, the suspend carries on, and it completes at 200 ms. The last thing to happen to the connector loop is the pause, while the last thing asked for was the opposite. What the loop ends up doing depends on the internals of SuspendAsync, but probably it stays paused or lands in a mixed state. Either way the order of effect does not follow the order of arrival, and this class is where that order is known.

I want each suspend or resume to wait for the one before it. Every request publishes a task that completes when it is done, and swaps it into a field with Interlocked.Exchange, getting back its predecessor's task. That single swap fixes the place in the order, so a suspend, a resume and another suspend run in exactly that sequence. With the example above, Resume is now called once the suspend ends at 200 ms, and the loop is left resumed.

A SemaphoreSlim is the obvious alternative and would stop the overlap, but it makes no promise about which waiter enters first. With several requests queued, the order is the whole point, so I prefer the chain. A lock does not fit either, because it cannot be held across an await. Making resume cancel the running suspend would need support from the contract logic, which I have no reason to assume.

A failing suspend must not block or fail the resume behind it. The published task is separate from the task returned to the caller, and it is completed in a finally block with a plain result. The exception therefore goes only to whoever asked for the suspend, and the next request simply takes its turn. The completion source runs its continuations asynchronously, so a waiting resume does not execute inside the finishing suspend's call stack.

Quit needs separate thought. Putting it in the same chain would let a slow suspend hold up a shutdown, so it keeps calling Shutdown straight away. That creates a new hazard, though: with the suspend and resume above and a quit at 100 ms, the waiting resume would run at 200 ms, after the shutdown had begun. Today it would have run before it. So quit sets a flag first, and a request that had to wait checks the flag when its turn comes and returns without doing anything. The flag is volatile because the requests may be on different threads.

The check applies only to requests that actually waited. If nothing is pending, the predecessor's task is already completed, the request goes straight through on the calling thread, and the flag is not consulted. A lone resume therefore calls Resume immediately, just as now, and a suspend or resume sent after quit with nothing in progress is still passed on.

To report completion honestly, resume has to return a Task instead of void. Its name and its optional parameter stay, so the RPC call looks the same from the UI; the difference is that the reply to an overlapping resume arrives only after the suspend has ended. I keep resume non-async so that the web guard still throws directly from the method rather than through the returned task. An exception from Resume itself now travels in that task, which an RPC caller receives as a failed call as before.

The remaining risk is a suspend that never completes, since a resume behind it would then wait with it. A timeout would only bring the overtaking back, so I leave it out. It still has to be checked that SuspendAsync finishes once the loop is paused, and does not itself wait for Resume; its use here as an awaited request suggests that is so. The live app creates one service for its own instance, so keeping the chain per instance matches how it is used.

Tests should hold a suspend open and send a resume, then assert that Resume is not called until the suspend is released. A second case lets the suspend throw and expects the resume to succeed. A third sends quit while a resume waits, and expects Shutdown at once and no Resume afterwards. The last calls resume with nothing pending and expects Resume to have run by the time the method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
@@ -29,6 +30,16 @@
     /// Handle for the Live App running logic
     /// </summary>
     private readonly Guid _liveAppInstance;
+
+    /// <summary>
+    /// Completes when the most recent suspend or resume request is done, never faulted
+    /// </summary>
+    private Task _connectorLoopRequest = Task.CompletedTask;
+
+    /// <summary>
+    /// True once quit was requested, suspend and resume requests still waiting are then dropped
+    /// </summary>
+    private volatile bool _quitRequested;
 
     /// <summary>
     /// Instance constructor
@@ -473,19 +484,25 @@
 
         // Suspend and resume are refused on web; only a desktop client owns a connector loop to
         // pause.
-        await _incomingContractLogic.SuspendAsync().ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Resume the client's connector loop
-    /// </summary>
-    public void resume(string unused = null)
+        await RunConnectorLoopRequestAsync(
+            async () => await _incomingContractLogic.SuspendAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resume the client's connector loop, after any suspend that is still in progress
+    /// </summary>
+    /// <returns></returns>
+    public Task resume(string unused = null)
     {
         Log.Debug($"Resume");
 
         NotAllowedOnWeb();
 
-        _incomingContractLogic.Resume();
+        return RunConnectorLoopRequestAsync(() =>
+        {
+            _incomingContractLogic.Resume();
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -499,6 +516,10 @@
 
         // Quit is logged at Info, not Debug, so a shutdown request shows up in normal logs even
         // when the web guard then refuses it.
+
+        // Quit does not wait for a suspend in progress. The flag is set first so that a resume
+        // queued behind that suspend cannot run after the shutdown.
+        _quitRequested = true;
         _incomingContractLogic.Shutdown();
     }
 
@@ -896,6 +917,36 @@
         // Logged at Warn so any use outside debugging stands out in production logs.
         Log.Warn("reloadWebProfiles: Should only be used for debug. If you're seeing this, something is wrong.");
         StatusProvider.ReloadWebProfiles();
+    }
+
+    /// <summary>
+    /// Run a suspend or resume request once the one that arrived before it is done
+    /// </summary>
+    /// <param name="request">Call to the contract logic</param>
+    /// <returns></returns>
+    private async Task RunConnectorLoopRequestAsync(Func<Task> request)
+    {
+        var finished = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The exchange settles the order: each request waits for exactly the one before it.
+        var previous = Interlocked.Exchange(ref _connectorLoopRequest, finished.Task);
+
+        try
+        {
+            if (!previous.IsCompleted)
+            {
+                await previous.ConfigureAwait(false);
+
+                if (_quitRequested) return;
+            }
+
+            await request().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failure goes to the caller of this request only; the next one still gets its turn.
+            finished.SetResult(null);
+        }
     }
 
     /// <summary>
